When the legacy change-password custom message is migrated, its text is carried over exactly as it was laid out in the old configuration. A message made only of spaces or line breaks is switched on and shows as an empty box, and an indented multi-line message keeps its stray indentation and surrounding blank space. Migrated messages should contain just the text the administrator wrote: no whitespace around it, no indentation common to all its lines, with relative indentation and line breaks inside it kept. A message that is missing its text or is blank should end up empty and turned off.

The custom message part of the migration does two things with the legacy value. It sets Enabled to the negation of string.IsNullOrEmpty(element.Text), and it assigns element.Text to Text with no processing. So the only texts it regards as no message are null and the zero-length string. Anything else, including a single space, counts as a real message and is copied character for character.

That is too literal for a value that comes out of a legacy configuration section. Such sections are probably written by hand in XML, where a longer message is naturally put on its own lines and indented to match the markup around it. I still have to check how the element reads its text, but the code here does not depend on the answer: whatever whitespace arrives goes straight into the new operation, and the Enabled decision is made on that raw value.

Take a text that is two spaces, a line feed and two more spaces. Today IsNullOrEmpty returns false for it, so Enabled becomes true and Text holds five whitespace characters: a message that is on and says nothing. With the clean-up in place the text becomes the empty string, its length is zero, and Enabled becomes false. That matches what the header comment says of the defaults, which clear the text and turn the message off.

A second example shows the layout side. Suppose the text is a line feed, then eight spaces and "Use 12 characters.", a line feed, ten spaces and "Avoid names.", then a line feed and four spaces. Today all of it is copied. After the change the leading blank line goes, the eight spaces shared by both written lines go, and the tail goes. The result is "Use 12 characters.", a line feed, two spaces and "Avoid names.". The extra two spaces on the second line survive because they are the author's own relative indentation.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That cures the blank message that is switched on, but it still writes the whitespace into Text and leaves indented messages untouched. Calling Trim on the whole text goes a little further, yet it is wrong for several lines: it strips the indentation of the first line only, so the remaining lines look shifted to the right of it. I prefer one cleaned value, computed once, that drives both Enabled and Text, so the two can never disagree about whether there is a message.

Line breaks need some care. I split on the line feed alone and join with the line feed, so a carriage return before it simply stays at the end of its line and comes back in place. Breaks inside the message therefore keep whichever form they had. Blank lines in the middle are kept too, reduced to nothing or to their carriage return, because they separate paragraphs and may be shorter than the shared indentation, which would make a plain Substring throw.

The shared indentation is compared character by character against the first written line, not merely counted. If one line starts with a tab and another with spaces, they have nothing in common and nothing is removed, which is safer than guessing a tab width. The comparison needs no separate check on line length: blank lines are skipped, and any other line holds a non-whitespace character that must differ from the indentation before the line runs out. One case stays as it is on purpose. If the text begins right at the left edge and only later lines are indented, the shared part is empty and those lines keep their spaces, since I cannot tell layout from intent there.

A null text also changes slightly: today null is handed to the Text setter, and afterwards it receives an empty string, with Enabled false in both cases. Messages without surrounding whitespace, shared indentation or blank lines holding spaces or tabs come out the same as today. The rule that switches the operation off outside self-service configurations still runs after the message is written, and I leave it alone. ManagementOperationsSettingsMigrator constructs this migrator, and nothing at that call has to be different.

Tests should pin down the values that reach the custom message. I would cover null, the empty string and whitespace only, each giving an empty text and Enabled false; a plain one-line message unchanged and enabled; a one-line message with spaces on both sides; and the two-line example above, once with bare line feeds and once with carriage returns. A message with a blank line in the middle and one mixing tabs and spaces complete the set, since those are where the Substring and the comparison could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Migrates the change-password operation. It runs the base operation migration, then copies the
  * legacy change-password custom message when the section has password management settings with
- * such a message. Finally, it disables the operation unless the configuration name is a
+ * such a message. Whitespace around the message and the indentation shared by its lines are
+ * dropped on the way, and a message with no text left is turned off. Finally, it disables the
+ * operation unless the configuration name is a
  * self-service configuration. The defaults clear the custom message text and turn the message off.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -9,6 +11,7 @@
 using Daldalio.Adaxes.Web.Migration.LegacyConfiguration;
 using Daldalio.Adaxes.Web.Migration.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Web.Configuration;
 
@@ -51,12 +54,14 @@
                 {
                     IAdmWebUICustomMessage customMessage = this.target.CustomMessage;
 
-                    // The message is enabled only when its text is non-empty.
+                    string text = NormalizeMessageText(element.Text);
+
+                    // The message is enabled only when some text is left after the clean-up.
                     using (new SectionMark("Enabled"))
-                        customMessage.Enabled = !string.IsNullOrEmpty(element.Text);
+                        customMessage.Enabled = text.Length > 0;
 
                     using (new SectionMark("Text"))
-                        customMessage.Text = element.Text;
+                        customMessage.Text = text;
 
                     // Assigns the edited message back through the setter.
                     this.target.CustomMessage = customMessage;
@@ -69,6 +74,59 @@
             if (!AppConfigSection.IsSelfServiceConfig(this.configurationName))
                 ((IAdmWebUIOperation)this.target).Enabled = false;
         }
+
+        /// <summary>
+        /// Removes the whitespace around the message and the indentation shared by its lines.
+        /// Returns an empty string when the text is null or blank.
+        /// </summary>
+        private static string NormalizeMessageText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Only '\n' is split on, so a preceding '\r' stays with its line and is kept.
+            List<string> lines = new List<string>(text.Split('\n'));
+
+            // The text is not blank, so the loop stops at a line with content.
+            while (string.IsNullOrWhiteSpace(lines[0]))
+                lines.RemoveAt(0);
+
+            int indent = GetCommonIndent(lines);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Blank lines can be shorter than the common indentation.
+                lines[i] = string.IsNullOrWhiteSpace(lines[i])
+                    ? lines[i].Trim(' ', '\t')
+                    : lines[i].Substring(indent);
+            }
+
+            return string.Join("\n", lines).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets the length of the leading whitespace that all non-blank lines have in common.
+        /// The first line must not be blank.
+        /// </summary>
+        private static int GetCommonIndent(List<string> lines)
+        {
+            string first = lines[0];
+            int indent = first.Length - first.TrimStart().Length;
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                // A non-blank line differs from the indentation before it ends.
+                int common = 0;
+                while (common < indent && line[common] == first[common])
+                    common++;
+                indent = common;
+            }
+
+            return indent;
+        }
+
         protected override void SetDefaultsCore()
         {
             base.SetDefaultsCore();
